EstadoBo only treats SIGLA as the identity of a state when deleting. Saving inserts whatever it is given, so a state whose SIGLA is already registered goes straight to the database. Updating sends a state that may not exist at all. Callers also have no way to fetch a single state by its SIGLA; they must load the whole list and search it. Saving should refuse a SIGLA that already exists, and updating should refuse one that does not, each with a clear message. Callers need a direct lookup by SIGLA. Deleting an unknown SIGLA must still silently do nothing.

Today the class has three write paths, and only Excluir looks at SIGLA. It opens a gestaopubEntities context, runs a query that matches e.SIGLA.Equals(objESTADO.SIGLA), takes FirstOrDefault, and hands the row to ClasseBaseDao only when one is found. Salvar builds a ClasseBaseDao<ESTADO> and calls Inserir with no check at all. Alterar calls Atualizar the same way. What happens on a duplicate insert or an update of a missing state therefore depends on the database and the DAO. Probably it is a key-violation exception from deep inside the data layer, or, if SIGLA is not a key, a second "SP" row that GetAll would then list twice. Neither outcome is something a screen can show a user. The only read paths return whole lists, so any caller that wants one state has to filter GetAll itself.

I want SIGLA to be the business key in every path, and I want one shared place that expresses the lookup. The existing query in Excluir is already the right lookup. I move it into a private helper, BuscarPorSigla, which takes the context and the sigla, so the predicate exists once. Excluir keeps its own using block and calls the helper inside it. The row is still loaded in that context and the context is still alive when ClasseBaseDao.Excluir runs, so its behaviour does not change, including the silent no-op for an unknown SIGLA. The existing doc comment on Excluir stays true.

On top of the helper I add a public GetBySigla. It opens its own context, the way GetAll and GetAllByAlfa do, and returns the row or null. I also add a small Existe that answers whether a SIGLA is registered. Salvar calls Existe first and throws InvalidOperationException with "Ja existe um estado com a sigla " plus the SIGLA before Inserir is reached. Alterar does the opposite and throws "Estado nao cadastrado: " plus the SIGLA when Existe is false. I keep the messages in ASCII, in the same language as the rest of the names, so no encoding issue can arise. InvalidOperationException comes from System, which the file already imports.

I considered reusing Excluir's pattern inside Salvar and Alterar: open a context, query, then call the DAO. That would copy the query three times, which is the awkwardness I am trying to remove. I also considered calling GetAll and searching in memory, but that loads every state to answer a question about one. The helper that takes a context serves both needs. Excluir keeps sharing its context, and the public lookups open a short-lived one.

Two examples make the difference concrete. With AC, MG and SP already saved, Salvar(new ESTADO { SIGLA = "SP", DESCRICAO = "Sao Paulo" }) today reaches Inserir, and the result is whatever the database does. Under the new lines, Existe("SP") is true, so the call throws InvalidOperationException("Ja existe um estado com a sigla SP") and nothing is inserted. Alterar(new ESTADO { SIGLA = "RJ" }) today calls Atualizar on a state that is not stored. Now it throws "Estado nao cadastrado: RJ". Excluir(new ESTADO { SIGLA = "RJ" }) still finds no row and returns quietly, and Excluir for "MG" still deletes it.

There are edge cases. The check and the insert run in separate contexts, so two concurrent saves of the same SIGLA can both pass Existe. Any database constraint remains the final guard, and this only covers the common, sequential case. Each Salvar and Alterar now costs one extra lookup query, which is acceptable for a table of states. The comparison is the same Equals translation Excluir already uses, so case and padding behave exactly as they do for deletion today. A null SIGLA is not something I change the handling of. Entities returned by GetAll come from disposed contexts, and callers probably pass them back to Alterar. The new check reads only SIGLA from them, so that still works.

The class header comment currently says the class lists, saves and deletes rows. I rewrite it to mention lookup by SIGLA and the new save and update rules. Existing callers that save three distinct states, list them in either order, delete an unknown and a known SIGLA, and list again get exactly what they got before. None of them collides with the new checks.

Tests should pin down several things. Saving an existing SIGLA throws InvalidOperationException and leaves GetAll unchanged. Alterar of an unknown SIGLA throws and Alterar of a known one succeeds. GetBySigla returns the matching DESCRICAO for "AC" and null for "RJ". Existe agrees with GetBySigla. Excluir of an unknown SIGLA still raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Lists, saves and deletes ESTADO rows, where deletion first finds the row by SIGLA in a fresh
- * context.
+ * Lists, looks up by SIGLA, saves, updates and deletes ESTADO rows. Saving refuses a SIGLA that
+ * is already registered and updating refuses one that is not; deletion first finds the row by
+ * SIGLA in a fresh context and ignores an unknown SIGLA.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     {
         public static void Alterar(ESTADO objESTADO)
         {
+            if (!Existe(objESTADO.SIGLA))
+            {
+                throw new InvalidOperationException("Estado nao cadastrado: " + objESTADO.SIGLA);
+            }
+
             ClasseBaseDao<ESTADO> objClasseBaseDao = new ClasseBaseDao<ESTADO>();
             objClasseBaseDao.Atualizar(objESTADO);
         }
@@ -42,8 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ESTADO whose SIGLA equals sigla, or null when no row has it.
+        /// </summary>
+        public static ESTADO GetBySigla(string sigla)
+        {
+            using (gestaopubEntities Ctx = new gestaopubEntities())
+            {
+                return BuscarPorSigla(Ctx, sigla);
+            }
+        }
+
+        public static bool Existe(string sigla)
+        {
+            return GetBySigla(sigla) != null;
+        }
+
+        private static ESTADO BuscarPorSigla(gestaopubEntities contexto, string sigla)
+        {
+            return (from e in contexto.ESTADO
+                    where e.SIGLA.Equals(sigla)
+                    select e).FirstOrDefault();
+        }
+
         public static void Salvar(ESTADO objESTADO)
         {
+            if (Existe(objESTADO.SIGLA))
+            {
+                throw new InvalidOperationException("Ja existe um estado com a sigla " + objESTADO.SIGLA);
+            }
+
             ClasseBaseDao<ESTADO> objClasseBaseDao = new ClasseBaseDao<ESTADO>();
             objClasseBaseDao.Inserir(objESTADO);
         }
@@ -57,9 +91,7 @@
         {
             using (gestaopubEntities contexto = new gestaopubEntities())
             {
-                var objLocal = (from e in contexto.ESTADO
-                                where e.SIGLA.Equals(objESTADO.SIGLA)
-                                select e).FirstOrDefault();
+                var objLocal = BuscarPorSigla(contexto, objESTADO.SIGLA);
 
                 if (objLocal != null)
                 {
